The usage query tool tells the agent it can answer "which users are near their budget?", but its result holds only overall totals and the most recent matching rows. Once there are more matches than rows shown, nobody can tell who or what used the tokens without asking again for each id. Administrators should be able to ask for usage broken down by user, client or model, heaviest first, counted over every match and kept to a readable length. An unrecognised breakdown should give a clear error. Queries that ask for no breakdown must return what they return today.

The description of QueryGageUsage makes a promise that its result does not keep. It offers the tool for "which users are near their budget?", a question about many users at once. What comes back is one set of totals over all matches and a list of individual entries. Nothing in between says how the total splits between callers.

The row list hides this while the log is small. With a handful of entries, a model can add up the rows per user itself. UsageRowLimit is 50, though, and the rows come from filtered.Take(UsageRowLimit) on a list that is newest first. Beyond 50 matches the rows are a sample chosen by recency, and recency says nothing about who consumed the most.

Take 180 matching entries. The newest 50 belong to u1 at 10 tokens each, and the older 130 belong to u2 at 1000 tokens each. Today the total reads 130500 and every listed row names u1. A model reading that output would reasonably name u1 as the heavy user, when u1 accounts for 500 tokens and u2 for 130000. With a breakdown by user, the first line is u2 with total=130000 and the second is u1 with total=500, which is the answer the question wants.

There is a way around it at present: pass userId and call the tool once per user. That needs the list of users first and then as many calls as there are users. The comments in this method indicate that the log is probably read whole on every call, so the work would be repeated each time. The entries are already in memory after the first read, and grouping them there costs very little more.

I considered raising the row limit, since it is only a constant. That moves the point where the answer goes wrong without removing it, and it fills the agent's context with rows it then has to add up, which language models do badly. Arithmetic over the log belongs in the tool. A separate summarising tool would also work, but it would need the same six filters and the same reading of the log, and the model would have to choose between two tools with nearly the same description. An optional groupBy argument on the existing tool is smaller, and the filters combine with it naturally: model X broken down by user is one call.

The argument goes last, with a default of null, so any call that passes the present six arguments keeps its meaning. When it is absent, the new branch is skipped and the code goes on to the row listing exactly as before. The agent does see a changed tool: a longer description and one more optional parameter in its schema. The provider is registered as a singleton IToolProvider, so I keep the grouping free of instance state; the new helpers are all static.

Accepted values are user, client and model, the three identifiers a row carries that are worth ranking. I trim and lower-case the value, because an agent may well send "User". A blank value counts as no grouping, since models often fill an optional text argument with an empty string when they mean nothing by it. Anything else, such as "team", returns an "ERROR: ..." string that repeats the value and lists the valid ones. Falling back silently to rows would be worse, as the model would believe it had its breakdown. This check runs before the try block, so a bad value does not cost a read of the log.

For a small example, take three entries: u1 with 1200 prompt and 300 output at status 200, u2 with 4000 and 1000 at status 200, and u1 again with 0 and 0 at status 429. Today the total tokens line says 6500 and three rows follow. With groupBy set to user, the total still says 6500, and then come u2 with entries=1 and total=5000, and u1 with entries=2, total=1500 and status429=1. The individual rows are left out in that mode, because showing both would bring back the length that the breakdown is meant to avoid.

I include the count of 429 responses because it bears directly on the budget question. A user with modest tokens and many 429 entries has probably been running into a limit, and a token figure alone would not reveal it. The latest timestamp is there for a similar reason: it separates heavy use that is still going on from heavy use that stopped long ago. It uses the u format, so it reads as a sortable time.

The breakdown cannot by itself say that someone is near a budget, since limits live in the policies. I don't want to join the two here. A metric has its own limit, window and enforcement, and matching a policy window to the from and to filters is a decision of its own. The description instead tells the model to compare the breakdown with ListGageUserPolicies. That makes the existing claim honest without having this tool interpret policies.

The list of groups needs its own bound, because a busy deployment can have many users. I cap it at 25. When groups are cut, the heading says how many exist, and a final line adds up the remainder. With 30 users the heading reads "Top 25 of 30 users (most tokens first):" and the last line covers the other 5 with their entries and tokens. The group lines therefore always add up to the total above them, and the model can see that nothing was dropped quietly.

Ordering has to be stable as well. Groups are sorted by total tokens descending and then by key with an ordinal comparison, so two users on equal totals always appear in the same order. Keys are also grouped ordinally, so ids that differ only in case stay separate; merging them would be a guess about identity. Entries with no user id form a group of their own under "-", because leaving them out would make the groups fall short of the total. That is probably the normal case for calls made by a client on its own behalf.

On structure, the tool method projects each group into a small private record, and a static formatter ranks and prints them beside the other formatters. The record holds token sums as long and derives the total from prompt and output, so the two cannot disagree. The branch sits inside the existing try block, so a failure while grouping follows the same path to error text as the rest of the method.

Tests should first pin the ungrouped output, with groupBy both omitted and blank, against what it is now. Then I would cover the recency case above, where the heaviest user has no entry among the newest 50; a run with more than 25 groups, checking that the group lines and the remainder add up to the total; a tie, for order; an entry with no user id; and an unknown value, which must return the error text. One case that combines a model filter with grouping by user would show that the filters apply before the grouping does.

@@ -33,6 +33,21 @@
     /// <summary>Max usage rows inlined per tool result; the summary still aggregates all matches.</summary>
     private const int UsageRowLimit = 50;
 
+    /// <summary>Max groups listed in a usage breakdown; the groups cut are summed in one last line.</summary>
+    private const int UsageGroupLimit = 25;
+
+    /// <summary>Usage of one user, client or model, summed over every matching entry.</summary>
+    private sealed record UsageGroup(
+        string Key,
+        int Entries,
+        long PromptTokens,
+        long OutputTokens,
+        int TooManyRequests,
+        string Latest)
+    {
+        public long TotalTokens => PromptTokens + OutputTokens;
+    }
+
     private readonly IServiceScopeFactory _scopeFactory;
 
     public PulseAdminReadToolProvider(IServiceScopeFactory scopeFactory)
@@ -225,15 +240,21 @@
         return FormatPolicies(result.Value, "user");
     }
 
-    [Description("Query the Gage usage log across all callers, optionally filtered. Returns a totals summary plus the most recent matching rows (client id, user id, model, tokens, status). Use it for questions like 'which users are near their budget?' or 'what has model X been used for?'.")]
+    [Description("Query the Gage usage log across all callers, optionally filtered. Returns a totals summary plus the most recent matching rows (client id, user id, model, tokens, status). Set groupBy to get the totals per user, client or model over all matches instead of the rows, heaviest first. Use it for questions like 'which users are near their budget?' (groupBy user, then compare with ListGageUserPolicies) or 'what has model X been used for?'.")]
     private async Task<string> QueryGageUsage(
         [Description("Filter to one OAuth client id (optional).")] string? clientId = null,
         [Description("Filter to one Pulse user id (optional).")] string? userId = null,
         [Description("Filter to one logical-model handle, e.g. anthropic-prod/fast (optional).")] string? model = null,
         [Description("Only entries at or after this UTC time (optional).")] DateTime? from = null,
         [Description("Only entries at or before this UTC time (optional).")] DateTime? to = null,
-        [Description("Filter to one HTTP status, e.g. 200 or 429 (optional).")] int? status = null)
-    {
+        [Description("Filter to one HTTP status, e.g. 200 or 429 (optional).")] int? status = null,
+        [Description("Break usage down by 'user', 'client' or 'model' instead of listing rows (optional).")] string? groupBy = null)
+    {
+        // An unknown grouping is refused before the log is read. Falling back to the row listing
+        // would let the agent take it for the breakdown it asked for.
+        if (!TryParseGrouping(groupBy, out var dimension))
+            return $"ERROR: Unknown groupBy '{groupBy}'. Use 'user', 'client' or 'model'.";
+
         // Any exception, including from the filter or the formatting, becomes "ERROR: ..." text,
         // so the agent always gets a string back.
         try
@@ -255,6 +276,25 @@
             // Total is prompt plus output per entry. Example: 1200 prompt and 300 output give
             // 1500.
             summary.AppendLine($"- Total tokens: {filtered.Sum(e => e.PromptTokens + e.OutputTokens)}");
+
+            // A breakdown replaces the row listing. It is built from every match, so a heavy user
+            // whose entries are all old still shows up.
+            if (dimension != null)
+            {
+                var groups = filtered
+                    .GroupBy(e => UsageGroupKey(dimension, e.ClientId, e.UserId, e.Model), StringComparer.Ordinal)
+                    .Select(g => new UsageGroup(
+                        g.Key,
+                        g.Count(),
+                        g.Sum(e => e.PromptTokens),
+                        g.Sum(e => e.OutputTokens),
+                        g.Count(e => e.Status == 429),
+                        $"{g.Max(e => e.Timestamp):u}"))
+                    .ToList();
+
+                summary.Append(FormatUsageGroups(groups, dimension));
+                return summary.ToString();
+            }
 
             // Filtered entries are listed newest first, so Take keeps the most recent rows. The
             // totals above were already summed over every match, so they still count the rows cut
@@ -335,6 +375,34 @@
 
         // TrimEnd removes the newline after the last model line, so providers joined with "\n\n"
         // are separated by exactly one blank line.
+        return lines.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Formats a usage breakdown, heaviest group first. Groups past the limit are summed in one
+    /// last line, so the lines always add up to the overall totals.
+    /// </summary>
+    private static string FormatUsageGroups(IReadOnlyList<UsageGroup> groups, string dimension)
+    {
+        // Equal totals are ordered by key, so the output order is the same on every call.
+        var ranked = groups
+            .OrderByDescending(g => g.TotalTokens)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        var shown = ranked.Take(UsageGroupLimit).ToList();
+        var rest = ranked.Skip(UsageGroupLimit).ToList();
+
+        var lines = new StringBuilder();
+        lines.AppendLine(rest.Count > 0
+            ? $"Top {shown.Count} of {ranked.Count} {dimension}s (most tokens first):"
+            : $"By {dimension} (most tokens first):");
+
+        foreach (var usage in shown)
+            lines.AppendLine($"- {dimension}={usage.Key} entries={usage.Entries} prompt={usage.PromptTokens} output={usage.OutputTokens} total={usage.TotalTokens} status429={usage.TooManyRequests} latest={usage.Latest}");
+
+        if (rest.Count > 0)
+            lines.AppendLine($"- other {dimension}s ({rest.Count}): entries={rest.Sum(g => g.Entries)} prompt={rest.Sum(g => g.PromptTokens)} output={rest.Sum(g => g.OutputTokens)} total={rest.Sum(g => g.TotalTokens)} status429={rest.Sum(g => g.TooManyRequests)}");
+
         return lines.ToString().TrimEnd();
     }
 
@@ -391,6 +459,32 @@
         value?.ToString("yyyy-MM-dd") ?? whenNull;
 
     /// <summary>
+    /// Reads the groupBy argument, ignoring case and outer spaces. A blank value means no grouping
+    /// and gives a null dimension. Returns false for a value that is not a known dimension.
+    /// </summary>
+    private static bool TryParseGrouping(string? groupBy, out string? dimension)
+    {
+        dimension = string.IsNullOrWhiteSpace(groupBy) ? null : groupBy.Trim().ToLowerInvariant();
+        return dimension is null or "user" or "client" or "model";
+    }
+
+    /// <summary>
+    /// Picks the id a usage entry is grouped under. A missing id is grouped under "-", so no entry
+    /// is left out of the breakdown.
+    /// </summary>
+    private static string UsageGroupKey(string dimension, string? clientId, string? userId, string? model)
+    {
+        var key = dimension switch
+        {
+            "user" => userId,
+            "client" => clientId,
+            "model" => model,
+            _ => throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Unknown usage dimension."),
+        };
+        return key ?? "-";
+    }
+
+    /// <summary>
     /// Sends a MediatR query under a fresh DI scope, returning the handler's Result or wrapping the
     /// exception as an error Result (never rethrows).
     /// </summary>
